When a cash receipt is turned into an order payment row, a detail level can come out blank because the account expects one detail type there and the receipt carries another. Nothing tells the user, who only sees an empty level. Let code that builds the row optionally receive a user message for each level left blank for this reason, naming the row number, account, level and both types. Messages for several receipts should be able to accumulate together. Levels blank for any other reason need no message. Existing callers and the resulting row must stay as they are.

AddInViewOrderPaySave resolves three detail levels for a receipt, one call to surveyOrderLevelAfloatCode each, and fills a level's fields only when the returned entry has IsAny set. Its own summary says that levels without a match keep clsViewPay's default values. So a blank level is a normal result, and the method returns nothing that says why it is blank.

The summary of surveyOrderLevelAfloatCode names several ways to get there. The lookup may find nothing. The level may be in Normal mode, which returns a fresh default instance. Or the level is in a mode that takes its data from the payment, but the entry's TAfloat differs from the payment's TAfloat, and then a fresh instance comes back as well. From the caller's side these look the same.

The third case is the one that deserves a word to the user. The account is set up to take a detail from the receipt, the receipt does carry a detail type, and the two disagree. Somebody probably has to correct either the account's level or the receipt. The first two cases describe an account that asks for nothing from the receipt at that level, so a message there would only be noise on ordinary rows.

Take an account 1001 whose second level resolves to TAfloat 3, in a mode that accepts the payment's data, and a receipt with TAfloat 5 placed on row 2. At present the mismatch branch does one thing: it sets Value to a new ViewLevelAfloatHesabTitle. The expected type 3 is gone at that moment, IsAny is presumably false on the fresh instance, the Level2 block is skipped, and the row comes back with a blank second level and no explanation.

With the new lines and a list supplied, the row comes out the same, and the list gains one Persian sentence. It starts with row 2 and account 1001, says that the second level was left empty, and gives the account's detail type with (3) and the receipt's detail type with (5). The user can see which side is wrong without opening the account's setup to compare.

If the same receipt carries TAfloat 3 instead, the matching branch runs, the entry takes the payment's values such as NameTAfloat, and nothing is reported. The list is touched only inside the mismatch branch, so a receipt that fits its account leaves it exactly as it was.

For the way the messages travel, I choose an optional List<string> parameter on AddInViewOrderPaySave, defaulting to null. An out parameter would force every existing call to change, and I should not assume I know all of them. With the default, a call that passes only Radif and CurrencyPays still compiles and behaves as before, since a null list switches the reporting off.

A caller-supplied list also suits how the method works: it handles one receipt at a time, and a screen that loads several probably calls it in a loop. Appending to the given list lets that loop collect everything and show it once. The method therefore must not clear or replace the list, and I say so in the summary, because a caller who reuses a list between runs has to empty it himself.

I consider detecting the mismatch in AddInViewOrderPaySave after the call instead, which would leave the lookup method alone. It does not work: by then the entry has been replaced by a blank one, so neither the expected type nor the reason survives. Repeating the comparison outside would also mean repeating the mode rules. The branch that makes the decision is the right place to report it, and the message has to be built before Value is overwritten. I put a short comment there so nobody swaps the two statements later.

The lookup method then needs the list and the row number. I add both at the end of its signature with defaults, so any other call inside the class keeps working. Radif is worth passing because it is the number given to the payment row, and it is what a user can probably find on the screen. PayID would identify the receipt as well, but it reads like an internal key.

The sentence itself goes in a small private method, GetMessageTAfloatMismatch, so the branching code stays readable. It turns ELevel into the Persian ordinal for the first, second or third level, and joins the rest by concatenation. For each side it prints NameTAfloat followed by the TAfloat code in brackets. The code matters when a name is missing, because a null string simply concatenates to nothing and the number still tells the types apart. It matters too if two types happen to have similar names.

One receipt can produce several messages. If an account takes its detail from the receipt at levels one and two, expecting types 3 and 5, a receipt of type 3 fills the first and reports the second. That is correct by the rule that the level stays empty because of its type, although some users may regard it as expected on such accounts. I keep it, since the message states only the fact and never blocks the row, and the caller decides whether to show it.

The order is fixed as well. The three levels are resolved one after another, so messages for one receipt arrive as first, second, third, at most one per level. No deduplication is needed, since each message carries its own level, and the row number separates receipts as long as the caller numbers its rows distinctly.

A test should pin down five things. A mismatch with a list gives exactly one message containing the row number, the account code and both type codes. The returned row equals the one obtained without a list. A matching type, a Content level and a Normal level each leave the list untouched. A list that already holds an entry keeps it and grows after it. And a call with only the two original arguments runs through a mismatch without an exception. The level lookup probably reads the database, so these need a prepared account or a check directly on surveyOrderLevelAfloatCode. Whether a particular screen should display the messages is left to the code that calls it.

@@ -106,8 +106,17 @@
         /// <summary>
         /// Copies the receipt fields, then fills each level's block only when its lookup reports
         /// IsAny. Levels without a match keep clsViewPay's default values.
-        /// </summary>
-        public clsViewPay AddInViewOrderPaySave(decimal Radif, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays)
+        /// When ListMessage is given, one message is appended to it for every level that stays
+        /// empty because the account's detail type differs from the receipt's detail type.
+        /// </summary>
+        /// <param name="Radif">Row number of the payment row; the messages show it too.</param>
+        /// <param name="CurrencyPays">The cash receipt to turn into a payment row.</param>
+        /// <param name="ListMessage">
+        /// Optional list that collects the messages. Entries already in it are kept, so one list
+        /// can serve several receipts. With null nothing is reported.
+        /// </param>
+        public clsViewPay AddInViewOrderPaySave(decimal Radif, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays,
+            List<string> ListMessage = null)
         {
             clsViewPay ViewPay = new clsViewPay();
             var objDBSelectsLevel = new ClsDBSelectsLevel();
@@ -131,7 +140,9 @@
             // The account's level list is fetched once and reused for all three level lookups.
             var lstViewLevelAfloatHesabTitle = objDBSelectsLevel.slectViewLevelAfloatHesabTitle(CurrencyPays.CustomerCode);
 
-            ObjTemp = surveyOrderLevelAfloatCode(lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.Level1);
+            ObjTemp = surveyOrderLevelAfloatCode(
+                lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel,
+                CurrencyPays.CustomerCode, EnLevel.Level1, Radif, ListMessage);
             if (ObjTemp.IsAny)
             {
                 ViewPay.ID_Level1 = ObjTemp.IDLevelAfloat;
@@ -145,7 +156,9 @@
                 ViewPay.Level3L1 = ObjTemp.Level3;
             }
 
-            ObjTemp = surveyOrderLevelAfloatCode(lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.Level2);
+            ObjTemp = surveyOrderLevelAfloatCode(
+                lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel,
+                CurrencyPays.CustomerCode, EnLevel.Level2, Radif, ListMessage);
             if (ObjTemp.IsAny)
             {
                 ViewPay.ID_Level2 = ObjTemp.IDLevelAfloat;
@@ -159,7 +172,9 @@
                 ViewPay.Level3L2 = ObjTemp.Level3;
             }
 
-            ObjTemp = surveyOrderLevelAfloatCode(lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.Level3);
+            ObjTemp = surveyOrderLevelAfloatCode(
+                lstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel,
+                CurrencyPays.CustomerCode, EnLevel.Level3, Radif, ListMessage);
             if (ObjTemp.IsAny)
             {
                 ViewPay.ID_Level3 = ObjTemp.IDLevelAfloat;
@@ -175,16 +190,53 @@
 
             return ViewPay;
         }
+
+        /// <summary>
+        /// Builds the user message for a level that stays empty because the detail type expected
+        /// by the account (Value) differs from the detail type of the receipt (CurrencyPays).
+        /// </summary>
+        private static string GetMessageTAfloatMismatch(
+            ViewLevelAfloatHesabTitle Value, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays,
+            decimal CodeHesab, EnLevel ELevel, decimal Radif)
+        {
+            string NameSath;
+            switch (ELevel)
+            {
+                case EnLevel.Level1:
+                    NameSath = "اول";
+                    break;
+                case EnLevel.Level2:
+                    NameSath = "دوم";
+                    break;
+                default:
+                    NameSath = "سوم";
+                    break;
+            }
+
+            // The type code follows each name, so the two types can be told apart even when a
+            // name is missing.
+            string TypeHesab = Value.NameTAfloat + " (" + Value.TAfloat + ")";
+            string TypeDaryaft = CurrencyPays.NameTAfloat + " (" + CurrencyPays.TAfloat + ")";
+
+            return "ردیف " + Radif +
+                   " حساب " + CodeHesab + " " + CurrencyPays.OnvanCustomer +
+                   " : تفصیل سطح " + NameSath + " خالی ماند زیرا نوع تفصیل حساب " + TypeHesab +
+                   " با نوع تفصیل دریافت " + TypeDaryaft + " مطابقت ندارد";
+        }
+
         /// <summary>
         /// Looks up the level entry for CodeHesab and ELevel, then applies that level's selection
         /// mode. Content returns the entry unchanged. Normal returns a fresh default instance. Any
         /// other mode keeps the entry only if its TAfloat matches the payment's TAfloat,
         /// overwriting it with the payment's data; otherwise it returns a fresh instance. A lookup
         /// without IsAny is returned as is.
+        /// Only the TAfloat mismatch is reported, by appending a message with the row number Radif
+        /// to ListMessage when that list is not null.
         /// </summary>
         private ViewLevelAfloatHesabTitle surveyOrderLevelAfloatCode(
             List<ViewLevelAfloatHesabTitle> LstViewLevelAfloatHesabTitle, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays,
-            ClsDBSelectsLevel objDBSelectsLevel, decimal CodeHesab, EnLevel ELevel)
+            ClsDBSelectsLevel objDBSelectsLevel, decimal CodeHesab, EnLevel ELevel,
+            decimal Radif = 0, List<string> ListMessage = null)
         {
             ViewLevelAfloatHesabTitle Value;
             objDBSelectsLevel.SelectFixLevelAfloat(out Value, LstViewLevelAfloatHesabTitle,
@@ -225,6 +277,11 @@
                         }
                         else
                         {
+                            // The message needs the looked-up type, so it is built before Value
+                            // is replaced by an empty instance.
+                            if (ListMessage != null)
+                                ListMessage.Add(GetMessageTAfloatMismatch(Value, CurrencyPays, CodeHesab, ELevel, Radif));
+
                             Value = new ViewLevelAfloatHesabTitle();
                         }
                     }
